FillFileDialogAsync can report success when nothing was selected. It returns true even if the file does not exist, the file-name box rejected the text, or the dialog has no OK button. A missing or empty path should fail at once with a clear error.

Right now, once a visible #32770 dialog of ours has a file-name box, the method sends WM_SETTEXT with the path. It then sends BM_CLICK to whatever GetDlgItem(dialog, IDOK) returns and returns true. Neither result is checked. If the dialog has no control with id IDOK, the click goes to a zero handle and does nothing. If WM_SETTEXT fails, the box keeps its old text. Either way the caller gets true while the dialog sits there. A path to a file that does not exist is worse. The dialog accepts the text and the click, then shows its own error box and stays open, and the method still says it succeeded. The caller waits up to 12000 ms for the dialog, so it should not be told "done" when the upload never happens.

I want to check the path before polling starts. An empty or whitespace path raises ArgumentException, and a missing file raises FileNotFoundException with the path in it. The method is async, so these surface as a faulted task when the caller awaits it, not as an immediate throw. A caller passing a valid existing image path sees no difference. I prefer exceptions here over returning false, because false already means "no dialog appeared in time". Mixing the two causes would hide a bad path behind what looks like a timeout.

Inside the loop, a dialog that lacks the OK button, or whose box does not accept the text, should be treated like a dialog without a file-name box. The loop skips it and keeps looking. If nothing usable turns up before the deadline, the method returns false as it does today. WM_SETTEXT returns nonzero on success for an Edit control, so a zero result is a reliable failure signal. I look up the OK button before setting the text, so a dialog we cannot confirm is left untouched. The doc comment also needs to say what true now means and that a missing file is reported up front.

Example: path "C:\img\missing.png". Today the method types it, clicks OK, and returns true while the dialog shows an error. After the change, the task faults with FileNotFoundException before any polling. Example: a matching dialog with a file-name box but no IDOK control. Today it returns true after a click to handle zero. After the change it skips that dialog and returns false when the timeout runs out. Tests should pin down both exceptions and confirm that an existing file still returns true.

@@ -39,9 +39,16 @@
     /// <summary>
     /// Polls every 200 ms until timeoutMs runs out. The dialog counts as this process's when it or
     /// the window that owns it belongs to this process, since the browser may show it for us.
+    /// Returns true only once the file-name box took the path and the dialog's OK button was
+    /// clicked. A missing file is reported up front, since the dialog would only answer it with
+    /// its own error box and stay open.
     /// </summary>
     public static async Task<bool> FillFileDialogAsync(string path, int timeoutMs)
     {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("No file path was given for the open-file dialog.", nameof(path));
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Cannot fill the open-file dialog: '{path}' does not exist.", path);
         var pid = (uint)Environment.ProcessId;
         var deadline = Environment.TickCount64 + timeoutMs;
         while (Environment.TickCount64 < deadline)
@@ -52,8 +59,10 @@
                 if (!IsWindowVisible(dialog) || !IsOurs(dialog, pid)) continue;
                 var edit = FindFileNameBox(dialog);
                 if (edit == IntPtr.Zero) continue;
-                SendMessage(edit, WM_SETTEXT, IntPtr.Zero, path);
-                SendMessage(GetDlgItem(dialog, IDOK), BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                var okButton = GetDlgItem(dialog, IDOK);
+                if (okButton == IntPtr.Zero) continue;
+                if (SendMessage(edit, WM_SETTEXT, IntPtr.Zero, path) == IntPtr.Zero) continue;
+                SendMessage(okButton, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
                 return true;
             }
             await Task.Delay(200);
